The CAPL output history that the runtime keeps for panel text controls is always capped at one fixed, built-in size. There is no way to choose a different cap when the buffer is created, or to change it later, for example to keep more output for a verbose test or less for a memory-constrained setup. It also cannot be queried how much text is currently held. The cap should be configurable, with today's value as the default. Lowering it should trim the stored history right away, and existing callers should behave exactly as before.

Today the buffer keeps every `write`/`writeEx` update in `mBuffer`, with a parallel `BufferDescription` per block in `mBufferDescr` and a running `mTextLength`. Before each new text block is stored, `AddText` calls `LimitBufferSize`. That method compares `mTextLength` against `PanelAccessService.cCAPLOutputBufferMaxSize` at three points. The first is the early return. The second is the check that decides whether a block with paragraphs can be partially kept. The third is the per-paragraph check that decides where to cut. The limit is a compile-time constant referenced directly, so every instance of the class trims at exactly the same size and nothing can influence it.

The class's own comments already admit that sizes can differ. The constructor comment says the CAPL output can differ per control because the buffer size could be different. That is true only for the per-control buffers. The shared history, which gets restored into a control through `InitTextCtrlCapabilities` → `Init(DeleteText, mBuffer)` and `SetToCurrentBuffer`, is fixed. So the gap is real: the piece that owns the history cannot be sized.

I want the limit to become instance state. A new `int` field is initialised from the same constant, so any code path that doesn't set it keeps the current value. The three comparisons in `LimitBufferSize` read that field instead of the constant. That is the whole behavioural core. The rest is how callers get to set it.

The buffer is created in the panel services with `new CAPLOutputBuffer(m_ControlToCapabilities)`, and that call must keep compiling and behave identically. I keep the one-argument constructor and chain it to a new two-argument overload that takes the maximum length, passing `PanelAccessService.cCAPLOutputBufferMaxSize`. The attach loop over `m_Controls.Values` moves into the overload, so both paths attach the control buffers the same way. An optional parameter would also work, but an explicit overload matches the file's style and keeps the existing signature literally unchanged.

A constructor argument alone is not enough. The buffer lives across measurements, since `InitMeasurementStarted` only clears it and the panel services reuse the instance. A setting that arrives after creation, for instance from a configuration reload, would otherwise need a new instance and would lose the history. So I also add a settable property for the limit, plus a read-only property for the current `mTextLength`. That gives a caller a way to see how close the history is to the cap without reaching into the lists.

The setter needs a decision for lowering the limit. I can either store the value and let the next `AddText` trim, or trim immediately. I trim immediately by calling `LimitBufferSize()` after storing the value. The history is restored into controls that get attached later, so between now and the next write a newly attached control would otherwise receive more text than the configured limit. Calling `LimitBufferSize` directly is safe. It returns at once when `mTextLength` is below the limit, so raising the limit above the current length is a no-op.

On the trim path, `LimitBufferSize` either leaves `mTextLength` strictly below the limit or clears everything through `ClearBuffers(this.mBuffer.Count)` and sets it to 0. Either way the invariant after the setter is "buffered text shorter than the limit". That is the same state the buffer is in right before `AddText` appends a new block today.

There is one subtlety at equality. Because the early return is `mTextLength < limit`, setting the limit to exactly the current length still trims. That matches what the next `AddText` would do anyway, so it adds no new behaviour, it only brings it forward.

Trimming this way does not touch text already shown in the controls. `LimitBufferSize` only rewrites `mBuffer`/`mBufferDescr` and never calls into `m_CtrlCAPLOutputBuffer`. The control buffers keep their own content and, per the existing comment, their own sizing. I state this in the property's documentation so nobody expects the visible text to shrink.

Validation: a limit of zero or below makes no sense. With 0, the check `mTextLength < 0` never holds, so every write would first wipe the whole history. I reject `value <= 0` with `ArgumentOutOfRangeException` in both the overload and the setter. `System` is already imported. The default path passes the built-in constant, which is presumably positive, so existing callers never hit the exception.

A worked example with a limit of 20. The first write is "hello world\n" (12 characters, one paragraph ending at 12), so `mTextLength` becomes 12. The second write is "second line\n", also 12. Before storing it, 12 < 20, so nothing is trimmed, and afterwards `mTextLength` is 24. A third write "x" triggers `LimitBufferSize`. At i = 0, `newLength` is 24 − 12 = 12, which is below 20, and the block has paragraphs. So `newLength` goes back to 24, and subtracting the first paragraph (12) gives 12. Since `paragraphs[0]` equals the block's `mLength`, `ClearBuffers(1)` drops the first block, `mTextLength` becomes 12, and after adding "x" it is 13. Under the present code the same sequence trims nothing, because the limit is the fixed constant, which is presumably far larger than 24.

Second example, using the setter. With the history at 24 characters after the second write, setting the limit to 20 immediately performs the trim above and leaves 12 characters. Setting it back to a larger value leaves those 12 characters alone. Dropped history is not restored, and I make no claim that it would be.

Color handling is unaffected. `ClearBuffers` still re-inserts the newest `ForeColor`, `BackColor` or `DefaultColors` entries from the erased range, so a trim triggered by the setter keeps the active colors exactly as a trim triggered by a write does. Blocks without newlines are still only dropped whole, because the outer loop only cuts inside blocks that have paragraphs.

A test should pin down several things. The one-argument constructor trims at the built-in constant. The overload trims at the given size, following the 12/12/"x" sequence above. Lowering the limit trims at once and the current-length property reports the new value. Raising the limit changes nothing. Zero and negative limits throw from both the overload and the setter. A history containing a `ForeColor` entry followed by text keeps that color entry after a setter-driven trim. I also update the comments on `AddText` and `LimitBufferSize` so they no longer imply a fixed constant.

@@ -22,6 +22,12 @@
         /// Length of the displayed CAPL output
         /// </summary>
         int mTextLength;
+        /// <summary>
+        /// Maximum length of the CAPL output which is kept in the buffer. When it is reached,
+        /// the oldest blocks are erased before new text is added. Defaults to
+        /// PanelAccessService.cCAPLOutputBufferMaxSize.
+        /// </summary>
+        int mMaxTextLength = PanelAccessService.cCAPLOutputBufferMaxSize;
 
         /// <summary>
         /// The constructor attaches this common CAPL output buffer to all the existing controls 
@@ -29,8 +35,24 @@
         /// differ in the control, because the buffer size could be different.
         /// </summary>
         internal CAPLOutputBuffer(Dictionary<IPanelControl, ControlCapabilities> controls)
-        {
+            : this(controls, PanelAccessService.cCAPLOutputBufferMaxSize)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the maximum length of the CAPL output which is
+        /// kept in this common buffer is given explicitly instead of using the default size.
+        /// </summary>
+        /// <param name="controls">The controls and their capabilities.</param>
+        /// <param name="maxTextLength">Maximum length of the buffered CAPL output, must be greater than zero.</param>
+        internal CAPLOutputBuffer(Dictionary<IPanelControl, ControlCapabilities> controls, int maxTextLength)
+        {
+            if (maxTextLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLength", maxTextLength, "The maximum CAPL output length must be greater than zero.");
+            }
             m_Controls = controls;
+            mMaxTextLength = maxTextLength;
             foreach (ControlCapabilities caps in m_Controls.Values)
             {
                 if (caps.SupportsCAPLOutput)
@@ -55,6 +77,35 @@
         }
 
         /// <summary>
+        /// Maximum length of the CAPL output which is kept in the buffer. Lowering the limit erases
+        /// the oldest blocks immediately (the latest color changes are kept as usual). The text which
+        /// is already displayed in the controls is not touched, only the buffered history which is
+        /// restored when a control is attached.
+        /// </summary>
+        internal int MaxTextLength
+        {
+            get { return mMaxTextLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum CAPL output length must be greater than zero.");
+                }
+                mMaxTextLength = value;
+                // erase the oldest blocks if the buffered text exceeds the new limit
+                LimitBufferSize();
+            }
+        }
+
+        /// <summary>
+        /// Length of the CAPL output which is currently kept in the buffer.
+        /// </summary>
+        internal int TextLength
+        {
+            get { return mTextLength; }
+        }
+
+        /// <summary>
         /// When a new measurement beginns, the CAPL Output buffer is cleared.
         /// </summary>
         internal void InitMeasurementStarted()
@@ -164,7 +215,8 @@
         }
 
         /// <summary>
-        /// "write(string);" or "writeEx..." is added to the buffer. The max overall displayed text is checked.
+        /// "write(string);" or "writeEx..." is added to the buffer. The max overall displayed text
+        /// (MaxTextLength) is checked.
         /// After adding the text in the buffer, a new BufferDescription is added.
         /// </summary>
         /// <param name="update"></param>
@@ -185,20 +237,21 @@
         }
 
         /// <summary>
-        /// The max output text which is displayed is determined by the mBuffer.
+        /// The max output text which is displayed is determined by the mBuffer. Its size is limited
+        /// by mMaxTextLength: when the buffered text has reached this limit, the oldest blocks are erased.
         /// </summary>
         private void LimitBufferSize()
         {
-            if (this.mTextLength < PanelAccessService.cCAPLOutputBufferMaxSize)
+            if (this.mTextLength < this.mMaxTextLength)
             {
                 return;
             }
-            // erase the elements which exceed the mBufferSize
+            // erase the elements which exceed the mMaxTextLength
             int newLength = this.mTextLength;
             for (int i = 0; i < this.mBufferDescr.Count; i++)
             {
                 newLength -= this.mBufferDescr[i].mLength;
-                if (newLength < PanelAccessService.cCAPLOutputBufferMaxSize && this.mBufferDescr[i].mParagraphs.Count > 0)
+                if (newLength < this.mMaxTextLength && this.mBufferDescr[i].mParagraphs.Count > 0)
                 {
                     // keep at least some paragraphs of this buffer
                     newLength += this.mBufferDescr[i].mLength;
@@ -206,7 +259,7 @@
                     for (int j = 0; j < paragraphs.Count; j++)
                     {
                         newLength -= paragraphs[j] - (j > 0 ? paragraphs[j - 1] : 0);
-                        if (newLength < PanelAccessService.cCAPLOutputBufferMaxSize)
+                        if (newLength < this.mMaxTextLength)
                         {
                             this.mTextLength = newLength;
                             if (paragraphs[j] == this.mBufferDescr[i].mLength)
